A wish task on the synthesis list shows a countdown, but the text looks the same with hours left as it does with seconds left. Players can easily miss that a task is about to expire until the card already reads "已过时". The countdown should stand out during the last five minutes: it should change to a warning colour and give one brief visual beat as it does so. Once the task has expired and gone, or the card is given another task, the text must return to its usual look. The wording of the countdown and the refresh on expiry stay as they are.

For a wish task, Update rewrites the countdown each time it runs: it takes LimitTime minus the current timestamp, divides by 1000, truncates to whole seconds and hands the result to MiaoToSFM. That text is the only thing that reflects how much time is left. Nothing here looks at the size of the number before the limit has passed, and at that point the synthesis window is asked to request its tasks again. So the card has a running state and an expired state, and nothing in between to tell the player to hurry.

The missing piece is a decision on the remaining seconds, and Update already computes them. I want to keep that value in a local, pass it to MiaoToSFM exactly as today, and compare the same value with a limit of 300 seconds. Using one number for both matters: if the warning used the raw milliseconds while the text used truncated seconds, the two could disagree for most of a second around the boundary.

Two inputs make this concrete. With a gap of 90500, the present line passes 90 to MiaoToSFM and the text keeps whatever colour it has. Under the new lines MiaoToSFM still receives 90, and since 90 is at most 300 the text goes into its urgent look. With a gap of 301000 the value is 301, so the look stays normal; at 300999 it truncates to 300 and the warning starts, at the moment the countdown itself reaches 300.

The look has to be switched on a change of state, not set again on every call. Update runs constantly, and starting a scale tween each time would pile tweens onto the text. A bool remembers whether the countdown is currently urgent, and a call asking for the state it already has returns at once. That also makes it safe to read the usual colour at the moment of switching: the text is never already in the warning colour when it is read.

I prefer reading the colour from the text over writing a normal colour into the class. The text comes from the card's UI object, where Awake finds it under "task/time", and its colour probably belongs to whoever lays out that object. A second copy here would go stale as soon as the layout changed. The warning colour does need a fixed value, and I take d0726b, which the card already uses for need counts that fall short, so no new shade appears on it.

For the beat I choose a single punch of the text's scale lasting half a second. A looping pulse would need stopping in more situations and would distract when several wish tasks are low at once. The beat can still be cut short if the state changes while it plays, so leaving or entering the state completes any running tween on the text instead of merely killing it. A punch ends at the scale it started from, so completing it puts the text back at its own size, whereas a plain kill could freeze it slightly enlarged.

Cards are given new tasks through SetTaskDate, so the urgent look has to be cleared there. I do that right after taskId is stored, before anything about the new task is read, so it does not depend on what the rest of the method finds. If the new task is also a wish task with little time left, the next Update turns the warning on again and the beat plays for that task, which is right because the player is looking at a different countdown.

The expired branch needs its own reset. Once the task has left the cache, the text becomes "已过时" and there is nothing left to hurry for, so a warning colour would mislead. The reset sits beside that assignment and happens once, because the surrounding check only lets the branch through when the text differs. Between the limit passing and the task leaving the cache, the remaining seconds are zero or negative; they are still below the limit, so the text stays urgent, and the refresh condition is untouched.

Callers have nothing to adapt to. Awake ends by calling Update, and on a fresh card the remembered state is false, so a reset there does nothing and never writes a colour that has not been read yet. Everything new is private. One thing still to be checked is that MiaoToSFM returns plain text: if it wrapped its result in colour tags, the colour of the text component would not show through, though the beat still would.

A test should pin the boundary, with 301 seconds staying normal and 300 turning urgent, and check that repeated calls below the limit start only one beat. It should also take a card from an urgent wish task to a task of another type and find the original colour and scale restored, including when the switch happens in the middle of the beat. Last, it should let a task vanish from the cache while urgent and expect "已过时" in the usual colour.

@@ -70,6 +70,26 @@
         public SynthesisTaskType type;//当前任务类型
 
         /// <summary>
+        /// A wish task's countdown looks urgent once this many seconds or fewer remain.
+        /// </summary>
+        private const long TimeWarnSeconds = 300;
+
+        /// <summary>
+        /// Colour of an urgent countdown: d0726b, as used for need counts that fall short.
+        /// </summary>
+        private static readonly Color timeWarnColor = new Color32(0xd0, 0x72, 0x6b, 0xff);
+
+        /// <summary>
+        /// The countdown's own colour, read just before the warning colour replaces it.
+        /// </summary>
+        private Color timeNormalColor;//时间文本原来的颜色
+
+        /// <summary>
+        /// Whether the countdown currently has its urgent look.
+        /// </summary>
+        private bool isTimeWarn;//倒计时是否处于提醒状态
+
+        /// <summary>
         /// Resets the card, then rebuilds it from the cached task with id taskID; if no such task
         /// exists it returns with the card hidden and both icons off.
         /// </summary>
@@ -79,6 +99,9 @@
             taskParent.gameObject.SetActive(false);
 
             taskId = taskID;
+
+            // A reused card must not carry the old task's urgent countdown over to the new task.
+            SetTimeWarn(false);
 
             icon_1.gameObject.SetActive(false);
             icon_2.gameObject.SetActive(false);
@@ -180,7 +203,11 @@
                 {
                     // The difference is divided by 1000 before MiaoToSFM: a gap of 90500 becomes
                     // 90.5 and is truncated to 90 seconds.
-                    time.text = TimeFunc.MiaoToSFM((long)((curTask.LimitTime - TimeFunc.GetTimeStamp()) / 1000f));
+                    long leftSeconds = (long)((curTask.LimitTime - TimeFunc.GetTimeStamp()) / 1000f);
+                    time.text = TimeFunc.MiaoToSFM(leftSeconds);
+
+                    // Judged on the same truncated seconds as the text, so the two always agree.
+                    SetTimeWarn(leftSeconds <= TimeWarnSeconds);
 
                     // Once the limit has passed, the synthesis window is asked to request its
                     // tasks again.
@@ -194,7 +221,34 @@
                     // Once the task has left the cache the text is set to the expired label, and
                     // the Equals check keeps it from being reassigned on every frame.
                     time.text = "已过时";
-                }
+                    // Nothing is left to hurry for, so the label goes back to the usual look.
+                    SetTimeWarn(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the countdown text between its usual and its urgent look. A call that does not
+        /// change the state does nothing, so Update can call this on every frame.
+        /// </summary>
+        private void SetTimeWarn(bool isWarn)
+        {
+            if (isTimeWarn == isWarn) return;
+            isTimeWarn = isWarn;
+
+            // Completing a running beat, not only killing it, puts the text back at its own scale.
+            DG.Tweening.ShortcutExtensions.DOKill(time.transform, true);
+
+            if (isWarn)
+            {
+                timeNormalColor = time.color;
+                time.color = timeWarnColor;
+                // One short beat draws the eye at the moment the countdown turns urgent.
+                time.transform.DOPunchScale(Vector3.one * 0.2f, 0.5f, 4);
+            }
+            else
+            {
+                time.color = timeNormalColor;
             }
         }
 
